The scene stand-in is run over and over: every test builds a logo scene and writes serialized fields into Constants and other components. Today each serialized write searches the type's fields by reflection again, even when the same field of the same type was written moments before. Each build also enumerates the label-state enum and rebuilds the same label rows. This setup sits on the path of nearly every test and of the example run. I want repeated builds and field writes to stop repeating that work, while the results and errors stay exactly as they are.

`LogoScene.Serialize` stands in for what the engine does when it loads a scene. It calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` and then calls `SetValue` on the result. The `GetField` search runs in full on every call. The callers use it heavily. The example writes two fields into `Constants` before activation. The test suites write `adMobParamsValue`, `logoLableStateValues`, `bundleIDValues`, `qualityValues`, `proportionValues` and others, often the same field of the same type in test after test. So the reflection lookup repeats for pairs of type and name that never change during a process.

`Build` has the same kind of repeated work. For every scene it calls `Enum.GetValues(typeof(SF2LogoController.LableState))`, boxes each value and builds one `Rect` per state with x = 0.25 × the state's value. The result depends only on the enum, so every build recomputes an identical row set.

For `Serialize`, I keep a table keyed first by the target's runtime type, then by field name, holding the `FieldInfo` that `GetField` returned with the same binding flags as today. The first write of a given pair does the lookup and stores it. Later writes reuse it. I store a null result too. When a field name is wrong, `GetField` returns null today and `.SetValue` then throws `NullReferenceException`. With null stored, every later call with that name still ends in the same `NullReferenceException`, so a misspelt field fails the same way on the first call and on later ones. If `GetField` itself throws, for example on an ambiguous match, nothing is stored for that name and the exception propagates as before. A null `field` throws `ArgumentNullException` from the dictionary lookup, the same exception type that `GetField` throws today. A null `target` still fails on `target.GetType()` with `NullReferenceException`.

I considered building the whole field map of a type at once with `GetFields` and the same flags. That has a subtle problem. `GetField` by name and the name-indexed result of `GetFields` can disagree when a derived class hides a field. I would also need to decide which entry wins, and that could change which field gets written. Storing exactly what `GetField(name, flags)` returns avoids the question: for every input, the field that gets written is the same field as today.

The table is static and shared, so I guard it with a lock on the table itself. The program leans on global state such as `Constants.current` and `Application.loadedLevel`, so tests probably do not run scenes in parallel. Still, a `Dictionary` corrupted by two concurrent writers would be far worse than an uncontended lock. `SetValue` runs outside the lock, because only the lookup needs protection. This needs `System.Collections.Generic`, which the file does not import yet.

For `Build`, I compute the rows once into a static array. The array is filled in the order `Enum.GetValues` gives, so the existing comment, "one row per LableState, in its order", stays true. Each build clears `states` and adds the stored rows in sequence. `Rect` is probably a value type here, as in the engine, so each added row is a copy. The shared array cannot be changed through a scene's `states` list. The example relies on this layout: it prints the label row as `(SF2LogoController.LableState)logo.uiiLable.states.IndexOf(logo.uiiLable.uv)`, so index i must still be the row of the i-th state. That holds because the array is built by index from the same enumeration.

Two examples. The example run writes `adMobParamsValue` and then `logoLableStateValues` into one `Constants`. Today that is two full `GetField` searches. Afterwards it is still two searches, because both pairs are new, plus two table entries under the `Constants` type. A suite that writes `adMobParamsValue` into a fresh `Constants` in many tests pays one search in total, and every later write is a dictionary hit. A call such as `Serialize(c, "adMobParamValue", x)` with a typo throws `NullReferenceException` on every call, before and after. For the label, the rows for `LableState.Lite` and its siblings come out as (0.25 × value, 0, 0.25, 1) whether they are computed per build or once.

Nothing the callers pass changes meaning. The signature of `Serialize`, its name and its public visibility stay the same, and so does `Build`'s. A test should check two things. First, two consecutive `Serialize` calls on the same type and field both take effect, and the second value wins. Second, two consecutive `Build` calls leave `states` with one row per state, in enum order, with no duplicates from the first build.

@@ -2,11 +2,26 @@
 // their fields as the scene would, activates them, then steps frames until the game asks for the
 // main menu, and prints what the game did.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class LogoScene
 {
+	// The label's rows, one per LableState in its order; the same for every scene built.
+	static readonly Rect[] lableRows = LableRows();
+	// Fields the engine has already looked up, by type and name; scenes write the same few over and over.
+	static readonly Dictionary<Type, Dictionary<string, FieldInfo>> serializedFields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
+	static Rect[] LableRows()
+	{
+		Array states = Enum.GetValues(typeof(SF2LogoController.LableState));
+		Rect[] rows = new Rect[states.Length];
+		for (int i = 0; i < rows.Length; i++)
+			rows[i] = new Rect(0.25f * (int)(SF2LogoController.LableState)states.GetValue(i), 0f, 0.25f, 1f);
+		return rows;
+	}
+
 	// Builds the logo scene: Constants (its serialized data written by sceneData), a main camera, the
 	// interface manager, the material manager and the logo menu with its label and arriving decorators.
 	public static SF2LogoController Build(Action<Constants> sceneData)
@@ -27,8 +42,8 @@
 		logo.uiiLable = UIElement.Create<UIIndicator>();
 		// The scene holds one row per LableState, in its order.
 		logo.uiiLable.states.Clear();
-		foreach (SF2LogoController.LableState state in Enum.GetValues(typeof(SF2LogoController.LableState)))
-			logo.uiiLable.states.Add(new Rect(0.25f * (int)state, 0f, 0.25f, 1f));
+		foreach (Rect row in lableRows)
+			logo.uiiLable.states.Add(row);
 		logo.uilCurrent = UIElement.Create<UILayer>();
 		logo.uilCurrent.AddElement(logo.uiiLable);
 		FirstTimeDecorator firstTime = go.AddComponent<FirstTimeDecorator>();
@@ -43,9 +58,26 @@
 	}
 
 	// What the engine does when it loads a scene: writes a serialized field, private ones included.
+	// Each field is looked up once per type; a missing one is remembered as null and fails as before.
 	public static void Serialize(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		Type type = target.GetType();
+		FieldInfo info;
+		lock (serializedFields)
+		{
+			Dictionary<string, FieldInfo> fields;
+			if (!serializedFields.TryGetValue(type, out fields))
+			{
+				fields = new Dictionary<string, FieldInfo>();
+				serializedFields.Add(type, fields);
+			}
+			if (!fields.TryGetValue(field, out info))
+			{
+				info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				fields.Add(field, info);
+			}
+		}
+		info.SetValue(target, value);
 	}
 }
 
